The weighted power pickup only works when something else has already prepared the roll ranges of its table. A table that carries only its weights gives the racer the pickup sound and no power. A rank beyond the last row of the table breaks the pickup outright, and two pickups touched in the same millisecond always roll the same number.

Pickups should honour the configured weights on their own, work for any field size, and roll independently. If the table has nothing to give, the racer should get an evenly drawn power instead. Ranges that are already prepared must keep their current odds.

The weighted pick in ChangeState takes a row from m_PowerStructList, rolls a number up to the m_fMax of the last entry, and assigns the first entry whose range holds the roll. It never looks at m_fWaitage, which is the value that is actually stored in the XML. m_fMin and m_fMax are both marked XmlIgnore, so a freshly loaded table has zeros there until some other code fills them.

With zeros the failure is silent. Take a row with weights 50, 30 and 20 and no ranges. The roll is Next(1, 0 + 1), which can only return 1. The test asks for a number above m_fMin and at most m_fMax, and 1 is not at most 0, so no entry matches. The loop ends without calling AssignNewPower, and execution still reaches PlaySoundEffect. The racer hears a successful pickup and receives nothing.

I know that GenericAIInterface computes ranges for its own PowerProb list from m_fWaitage. Something probably does the same for the collection table, but the pickup should not depend on that. The row holds both the weights and the ranges, so PowerStruct is the natural place to derive one from the other. It can do that at the moment of the first draw, which avoids any question of start-up order.

The second weakness is the row index. Last place uses row 3 and every other rank uses rank minus 1, with nothing holding the result inside the table. With four rows and six racers, rank 5 is not last, so the index is 4 and the list access throws. The number of rows is data, so I cannot claim that every table has four, but the code should not assume a relation between racers and rows that nothing enforces.

I considered spreading the ranks proportionally over the rows, so that a field of eight would use the table more evenly. That would change the odds of ranks that work today, which is a balancing decision and not a repair. Clamping the computed index to the table only touches the cases that fail now. In the example, ranks 4, 5 and 6 all use row 3, while ranks 1 to 3 keep rows 0 to 2. A rank below 1 lands on row 0 instead of producing a negative index.

The third weakness is the generator. Each call builds a System.Random from DateTime.Now.Millisecond, so there are at most a thousand different seeds and only the first number of each sequence is ever used. Two racers touching pickups in the same millisecond get the same number, and with the same row they get the same power. One static generator shared by all pickups fixes this, because consecutive rolls then come from one running sequence. It has to be static: a generator per pickup would probably be created for many objects at nearly the same time, and clock-based seeds could coincide again.

For the derived ranges I spread a row over 1000 steps in proportion to the total weight. Weights of 50, 30 and 20 become (0, 500], (500, 800] and (800, 1000], so a roll of 630 selects the second entry. Because the scale is relative, weights that do not add up to 100 still work, and so do fractions such as 0.5, 0.3 and 0.2. An entry with weight zero gets equal bounds and can never be drawn.

I round the running sum and not each weight separately. The calculation in GenericAIInterface rounds each share of ten, and there a weight of 4 becomes zero steps. With 1000 steps a weight of 4 out of 100 gets 40. Rounding the running sum also means that the last bound is always 1000 and that neighbouring ranges meet without gaps, since each entry starts where the previous one ends. A share below about a twentieth of a percent can still round away, which I accept.

Ranges that are already present must win. If the last entry has a positive m_fMax, the row is taken as prepared and the roll and comparison stay as they are. Ranges (0, 50], (50, 80] and (80, 100] with a roll of 63 still select the second entry. Recomputing them from the weights would be simpler, but it could shift odds wherever the existing ranges were rounded differently, and it would break a table that sets ranges without weights. The price is that weights altered after the first draw have no effect until the ranges are cleared, which I think is reasonable for race configuration.

There remain tables that cannot yield anything: no rows at all, a row without entries, or a row whose weights total zero. The list in GameManager starts out empty, so the first case is quite possible. At present an empty table or an empty row throws on indexing. I prefer to fall back to the uniform draw that already exists for the unweighted mode. A racer who reaches this point then gets an evenly drawn power, and the sound is no longer misleading. The same fallback covers a roll that lands in a gap between prepared ranges, where today the racer goes without.

This makes the structure of ChangeState simpler. It asks for a weighted power if that mode is on, asks for a uniform one if it still has none, and then assigns in a single place. The power field on the component is only a carrier between the branches, and it is shadowed by the loop variable of the same name, which is why the present code has to write this.power. A local variable says the same thing more clearly. The uniform draw keeps Next(1, 6) and keeps storing its result in m_PowerUpType.

The racer must still receive a new Power and not the table entry itself. The present code copies only m_PowerType into a fresh object, and I keep exactly that. Handing out the entry would let later changes to a held power leak into the configuration, and it would also carry the weight and range values along for no reason.

Compatibility looks safe. Both constructors of Power and all of its fields stay, so creating one with or without a type works as before. The XML shape is untouched, because methods and a private constant on PowerStruct are not serialized and the range fields remain ignored. The existing code in GenericAIInterface that writes m_fMin and m_fMax is unaffected. The early exit for a retained power stays ahead of any drawing, so a racer who keeps a power still hears no sound.

A test should pin down the row first, since it can be exercised with a seeded generator and without a scene. Weights of 50, 30 and 20 should yield bounds of 500, 800 and 1000, prepared ranges should come out unchanged after a draw, and a zero-weight entry should never appear. Rows that are empty or weightless should give null. At the pickup level, the cases worth having are rank 5 of 6 with four rows, and an empty table with the weighted mode on, where the racer should end up with one of the powers numbered 1 to 5.

@@ -2,8 +2,9 @@
  * Implements a power-up pickup in a race. Awake places a decision point m_fDecisionMakingDistance
  * along negative x, and Start registers it with AIManager. When a Player, Ghost or AIPlayer
  * touches the pickup, ChangeState picks a power and assigns it. The pick uses either a weighted
- * table chosen by the racer's rank or a uniform draw. Power carries the weighted entries, and its
- * unserialized m_fMin and m_fMax are read as roll ranges.
+ * table chosen by the racer's rank or a uniform draw, which also steps in when the table has
+ * nothing to draw. Power carries the weighted entries, and its unserialized m_fMin and m_fMax are
+ * read as roll ranges. PowerStruct fills them from m_fWaitage when they arrive empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     public Color m_DesiredColorTint;
     public AudioClip m_PickupAudio;
     public GameObject m_SFX;
-    Power power;
+
+    // Table row for the racer in last place.
+    private const int LAST_PLACE_ROW = 3;
+
+    // Shared by all pickups, so that rolls made at the same moment still differ.
+    private static readonly System.Random s_PowerRandom = new System.Random();
 
     //Ideal Pickup animations
     private tk2dSpriteAnimator m_ThisSprite;
@@ -66,11 +72,7 @@
     public void ChangeState(GameObject collidedObject)
     {
         PlayerController player = collidedObject.GetComponent<PlayerController>();
-        // Seeded with the current millisecond, so two pickups in the same millisecond roll the
-        // same number.
-        System.Random randomPower = new System.Random(DateTime.Now.Millisecond);
-        power = new Power();
-        int randompowerNumber = 0;
+        Power power = null;
 
         // With m_bRetainPower set, a racer already holding a power keeps it and no pickup sound
         // plays.
@@ -81,105 +83,172 @@
 
         if(GameManager.Instance.m_bPowerCollectionProbability)
         {
-            List<Power> sortedPowers = null;
-            int totalNumberOfRacers = GameManager.Instance.m_LobbyPlayers.Count;
-            // Last place uses row 3 and every other rank uses row rank minus 1. Example: with 5
-            // racers, rank 5 uses row 3 and rank 2 uses row 1.
-            int currentIndex = (totalNumberOfRacers == player.m_iPlayerCurrentRank) ? 3 : (player.m_iPlayerCurrentRank - 1);
-            sortedPowers = m_PowerStructList[currentIndex].m_PowerList;
+            power = DrawRankedPower(player.m_iPlayerCurrentRank);
+        }
+
+        // Also reached when the weighted table has nothing to draw for this racer.
+        if(power == null)
+        {
+            power = DrawUniformPower();
+        }
+        player.AssignNewPower(power);
+
+        CameraControl.instance.PlaySoundEffect(m_PickupAudio);
+    }
+
+    // Draws from the table row for this rank. Returns null when there is nothing to draw.
+    Power DrawRankedPower(int rank)
+    {
+        if(m_PowerStructList.Count == 0)
+        {
+            return null;
+        }
+
+        int totalNumberOfRacers = GameManager.Instance.m_LobbyPlayers.Count;
+        // Last place uses row 3 and every other rank uses row rank minus 1, held inside the table.
+        // Example: with 6 racers and 4 rows, rank 2 uses row 1 and ranks 4 to 6 use row 3.
+        int row = (totalNumberOfRacers == rank) ? LAST_PLACE_ROW : (rank - 1);
+        row = Mathf.Clamp(row, 0, m_PowerStructList.Count - 1);
+
+        // The racer gets a new Power, never the table entry itself.
+        Power entry = m_PowerStructList[row].DrawEntry(s_PowerRandom);
+        return (entry == null) ? null : new Power(entry.m_PowerType);
+    }
+
+    Power DrawUniformPower()
+    {
+        // Next(1, 6) yields 1 to 5, cast to PowerUpType.
+        m_PowerUpType = (PowerUpType)s_PowerRandom.Next(1, 6);
+        return new Power(m_PowerUpType);
+    }
+
+    void ManagerInitiated(GameObject go)
+    {
+    }
+
+    protected override void PickupAnimation()
+    {
+        m_ThisSprite.Play("PickUpCollection");
+        // When PickUpCollection finishes, CompleteDelegate plays PickUp and unhooks itself.
+        m_ThisSprite.AnimationCompleted = CompleteDelegate;
+
+    }
+
+    void CompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
+    {
+        m_ThisSprite.Play("PickUp");
+        m_ThisSprite.AnimationCompleted = null;
+    }
+
+    protected override void SFX(GameObject sfxGameObject)
+    {
+        sfxGameObject.GetComponent<ParticleSystem>().Play();
+    }
+
+}
+
+[Serializable]
+public class Power
+{
+    [XmlElement("PowerType")]
+    public PowerUpType m_PowerType;
+
+    [XmlElement("PowerDec")]
+    public PowerDecision m_PowerDec;
+
+    [XmlElement("Waitage")]
+    public float m_fWaitage;
+
+    // Roll range of this entry: above m_fMin, up to and including m_fMax.
+
+    [XmlIgnore]
+    public int m_fMin;
+
+    [XmlIgnore]
+    public int m_fMax;
+
+    public Power(PowerUpType type)
+    {
+        m_PowerType = type;
+    }
+
+    public Power()
+    {
+        // The parameterless constructor starts at None, which ChangeState then overwrites.
+        m_PowerType = PowerUpType.None;
+    }
+}
+
+[Serializable]
+public class PowerDecisonProbability
+{
+    [XmlElement("PowerType")]
+    public PowerUpType m_PowerType;
+
+    [XmlElementAttribute("PowerList")]
+    public List<Power> m_PowerList;
+}
+
+[Serializable]
+public class PowerStruct
+{
+    [XmlArray("PowerList")]
+    public List<Power> m_PowerList = new List<Power>();
+
+    // Number of steps that the weights of a row are spread over.
+    private const int ROLL_STEPS = 1000;
+
+    // Picks one entry by its roll range. Returns null when no range holds the roll.
+    public Power DrawEntry(System.Random random)
+    {
+        if(!HasRanges())
+        {
+            FillRangesFromWeights();
+        }
+
+        if(HasRanges())
+        {
             // The roll runs from 1 to the last entry's m_fMax, since Next's upper bound is
             // exclusive. Example: ranges (0,50], (50,80] and (80,100] with a roll of 63 pick the
             // second entry.
-            randompowerNumber = randomPower.Next(1, sortedPowers[sortedPowers.Count-1].m_fMax + 1);
-            foreach (Power power in sortedPowers)
+            int roll = random.Next(1, m_PowerList[m_PowerList.Count - 1].m_fMax + 1);
+            foreach (Power power in m_PowerList)
             {
-                if(randompowerNumber > power.m_fMin && randompowerNumber <= power.m_fMax)
+                if(roll > power.m_fMin && roll <= power.m_fMax)
                 {
-                    this.power.m_PowerType = power.m_PowerType;
-                    player.AssignNewPower(this.power);
-                    break;
+                    return power;
                 }
             }
         }
-        else
-        {
-            // Next(1, 6) yields 1 to 5, cast to PowerUpType.
-            m_PowerUpType =(PowerUpType)randomPower.Next(1, 6);
-            this.power.m_PowerType = m_PowerUpType;
-            player.AssignNewPower(power);
-        }
-
-        CameraControl.instance.PlaySoundEffect(m_PickupAudio);
-    }
-
-    void ManagerInitiated(GameObject go)
-    {
-    }
-
-    protected override void PickupAnimation()
-    {
-        m_ThisSprite.Play("PickUpCollection");
-        // When PickUpCollection finishes, CompleteDelegate plays PickUp and unhooks itself.
-        m_ThisSprite.AnimationCompleted = CompleteDelegate;
-
-    }
-
-    void CompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
-    {
-        m_ThisSprite.Play("PickUp");
-        m_ThisSprite.AnimationCompleted = null;
-    }
-
-    protected override void SFX(GameObject sfxGameObject)
-    {
-        sfxGameObject.GetComponent<ParticleSystem>().Play();
-    }
-
-}
-
-[Serializable]
-public class Power
-{
-    [XmlElement("PowerType")]
-    public PowerUpType m_PowerType;
-
-    [XmlElement("PowerDec")]
-    public PowerDecision m_PowerDec;
-
-    [XmlElement("Waitage")]
-    public float m_fWaitage;
-
-    [XmlIgnore]
-    public int m_fMin;
-
-    [XmlIgnore]
-    public int m_fMax;
-
-    public Power(PowerUpType type)
-    {
-        m_PowerType = type;
-    }
-
-    public Power()
-    {
-        // The parameterless constructor starts at None, which ChangeState then overwrites.
-        m_PowerType = PowerUpType.None;
-    }
-}
-
-[Serializable]
-public class PowerDecisonProbability
-{
-    [XmlElement("PowerType")]
-    public PowerUpType m_PowerType;
-
-    [XmlElementAttribute("PowerList")]
-    public List<Power> m_PowerList;
-}
-
-[Serializable]
-public class PowerStruct
-{
-    [XmlArray("PowerList")]
-    public List<Power> m_PowerList = new List<Power>();
-}
+        return null;
+    }
+
+    private bool HasRanges()
+    {
+        return m_PowerList.Count > 0 && m_PowerList[m_PowerList.Count - 1].m_fMax > 0;
+    }
+
+    private void FillRangesFromWeights()
+    {
+        float totalWeight = 0f;
+        foreach (Power power in m_PowerList)
+        {
+            totalWeight += power.m_fWaitage;
+        }
+        if(totalWeight <= 0f)
+        {
+            return;
+        }
+
+        // Rounding the running sum keeps the ranges free of gaps and ends them at ROLL_STEPS.
+        float runningWeight = 0f;
+        int min = 0;
+        foreach (Power power in m_PowerList)
+        {
+            runningWeight += power.m_fWaitage;
+            power.m_fMin = min;
+            power.m_fMax = Mathf.RoundToInt(ROLL_STEPS * runningWeight / totalWeight);
+            min = power.m_fMax;
+        }
+    }
+}
